When a field is added to AttackProperties but forgotten in CopyProperties, the copy silently keeps that field's default, and the attack just behaves wrongly. While working in the editor, we want the console to name any field that did not carry over. Copies and player builds must stay unchanged.

CopyProperties creates a fresh AttackProperties and assigns its fields by hand. The comment at the top admits the weakness: a field added to the class has to be added here as well, or copies hold its default. Nothing enforces that rule, and nothing reports when it is broken. The water terrain state fills its terrain hitbox through this method, so a forgotten line would probably surface as a hitbox that ignores one inspector setting, with no hint of where the value was lost.

I want the method to check its own result. Once the last assignment is done, I compare the public fields of the source and the copy by reflection and log an error for each one that differs. I could replace the assignments with a reflection loop or MemberwiseClone, but that changes how copies are made in player builds, while the need here is only to make a mistake visible. A second hand-written list of comparisons would have the same flaw as the first. Reflection costs time and allocates, so the check is conditional on UNITY_EDITOR and the call disappears from player builds.

Suppose the cannotHitTumble assignment were missing and the source had it set to true. Today the copy comes back with false and the console stays empty. With the check the copy still has false, but an error names cannotHitTumble with True for the source and False for the copy. With every assignment in place the values match and nothing is logged. Comparing boxed values with Equals also treats two NaN floats as equal, so an odd number raises no false alarm.

There is one limit: if the source itself holds the default, a forgotten field looks the same on both sides and goes unreported. The comment should say so. A test should therefore give every public field a non-default value, copy the object, and expect no error and equal fields. The check reads both objects and writes to neither, so callers receive the same copy as before.

@@ -71,7 +71,8 @@
     {
         // A new instance is made on every call. Every field is a bool, a number or a Vector3,
         // which is a struct, so the copy shares no state with this object. A field added to the
-        // class must also be added here, or copies will hold its default.
+        // class must also be added here, or copies will hold its default. In the editor such a gap
+        // is logged below, but only when the source holds something other than the default.
         newProperties = new AttackProperties();
         newProperties.ignoreBlock = ignoreBlock;
         newProperties.ignoreArmor = ignoreArmor;
@@ -102,5 +103,23 @@
         newProperties.cleanTerrain = cleanTerrain;
         newProperties.cannotHitGrabbed = cannotHitGrabbed;
         newProperties.cannotHitTumble = cannotHitTumble;
+        ReportUncopiedFields(newProperties);
+    }
+
+    /// <summary>
+    /// Editor-only check that logs an error for each public field whose value did not reach the copy.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    private void ReportUncopiedFields(AttackProperties copy)
+    {
+        foreach (System.Reflection.FieldInfo field in typeof(AttackProperties).GetFields())
+        {
+            object expected = field.GetValue(this);
+            object actual = field.GetValue(copy);
+            if (!Equals(expected, actual))
+            {
+                Debug.LogError("AttackProperties.CopyProperties does not copy '" + field.Name + "': source has " + expected + ", copy has " + actual);
+            }
+        }
     }
 }
